The test helper Press sends one key for one frame, so every repeated key is a hand-written for loop. The scene test has two such loops, and the navigation test never presses a key several times in a row. I want to be able to give Press a repeat count, with each press still getting its own frame. With that in place, the tests should also cover three things: cycling the two menu buttons with runs of arrow presses, switching navigation back on with K after it has been switched off, and the Demo motion amount returning to zero.

Press calls Engine.PressKey and then Host.Run(Host.FrameTime), so each call is exactly one key on one frame. Anything that needs the same key over several frames is written as a loop at the call site. SceneBehavioursOfTheDemo has two of them, ten UpArrow and twenty DownArrow. Because a run of presses is awkward to write, the navigation test only checks single presses. It shows that Right moves from BackToMenu to StartGame and wraps, and that Left goes back. It never checks what a run of presses does. It also ends with navigation switched off and never switches it back on.

The option I want is an optional count on Press, defaulting to 1. Press then repeats the existing pair, PressKey followed by one frame, that many times. Every existing call stays valid and behaves as it does now.

One alternative is a separate helper that holds a key for several frames. That would change the meaning: the two loops in the scene test press the key afresh every frame, and the motion comment counts per pressed frame. Another alternative is a helper that takes a sequence of keys, which would cover the Down/Left search loop. That loop's alternation depends on its stop condition (it breaks as soon as a money object is targeted), so a fixed sequence does not fit it, and I leave it alone. A plain repeat count keeps exactly the loop semantics the tests rely on today. The header comment says Press runs one frame, which becomes incomplete with a count, so it needs to say that each press gets its own frame.

In the navigation test, the checks after the Left press start from StartGame. With two buttons, Press(RightArrow, 2) goes StartGame → BackToMenu → StartGame, and Press(RightArrow, 3) from there ends on BackToMenu. Press(LeftArrow, 3) then goes BackToMenu → StartGame → BackToMenu → StartGame. The test therefore stands on StartGame again before Return is pressed, and the part that opens the count panel is unaffected. These checks pin down that every frame of a run moves the target exactly one step, so a repeated key is neither dropped nor counted twice.

At the end of the same test, K has just switched navigation off and the Pointer object is gone. Press(KeyCode.K, 3) toggles on, off, on. Afterwards IsEnabled should be true and Host.Find("Pointer") should return an object again. This proves that turning navigation off is not permanent and that the pointer is created anew. It also proves that K read on three consecutive frames is handled as three separate toggles. The test ends there; navigation being left on does not matter because nothing after it in the test reads it.

In the scene test, the two loops become Press(KeyCode.UpArrow, 10) and Press(KeyCode.DownArrow, 20). The frame counts are the same, so the angular velocity check of −200 × FrameTime × 10 and the motion values 0.25 and −0.25 are reached on the same frames as before. After the −0.25 check I add ten more Up presses. At 0.025 per frame that gives −0.25 + 0.25 = 0. This pins down that Up and Down step by the same amount, which the present checks only imply through the two end values. Because ten steps of 0.025 need not sum to exactly zero in floats, I compare with precision 3, the same way the rotator check already uses a float with precision.

The extra Up presses change the wheel's angular velocity. Nothing after them reads the wheel. The rotator check takes its start rotation after these presses and then runs one second, so its 90° expectation does not depend on them. The ButtonSetup and camera checks do not involve the keys at all.

Edge cases for the helper: a count of 0 or less runs no frames and sends no key. No test passes that, and it is a harmless no-op rather than something to guard against. The default of 1 keeps every one-argument call, including the alternating Down/Left search loop, exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests keyboard pointer navigation, the navigation visibility filter, dragging money between drop
  * zone and wallet, camera movement and behaviours of the Demo scene. Press sends a key through
- * Engine and runs one frame so code reading input that frame sees it. Current reads the
+ * Engine and runs one frame so code reading input that frame sees it, and given a count repeats
+ * that once per press, so n presses take n frames. Current reads the
  * controller's private currentTarget and returns its Identity, which the tests cast to Component
  * or MoneyGameObject.
  */
@@ -16,10 +17,14 @@
 
 public class NavigationTests : Play
 {
-    static void Press(KeyCode key)
-    {
-        Engine.PressKey(key);
-        Host.Run(Host.FrameTime);
+    // Each press sends the key and runs its own frame, as a loop of single presses would.
+    static void Press(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.PressKey(key);
+            Host.Run(Host.FrameTime);
+        }
     }
 
     static Object Current() => ((PointerNavigationTarget)Field(Get<PointerNavigationController>(), "currentTarget")).Identity;
@@ -42,6 +47,14 @@
         Press(KeyCode.RightArrow);
         Assert.Equal("BackToMenu", Current().name);
         Press(KeyCode.LeftArrow);
+        Assert.Equal("StartGame", Current().name);
+        // Runs of presses step once per frame: two Rights from StartGame come back to it, three
+        // end on BackToMenu, and three Lefts from there land on StartGame again.
+        Press(KeyCode.RightArrow, 2);
+        Assert.Equal("StartGame", Current().name);
+        Press(KeyCode.RightArrow, 3);
+        Assert.Equal("BackToMenu", Current().name);
+        Press(KeyCode.LeftArrow, 3);
         Assert.Equal("StartGame", Current().name);
 
         // Return activates StartGame, which opens the count panel.
@@ -62,6 +75,11 @@
         Press(KeyCode.K);
         Assert.False(PointerNavigationController.IsEnabled);
         Assert.Null(Host.Find("Pointer"));
+
+        // Three presses of K in a row toggle on, off and on, bringing the pointer back.
+        Press(KeyCode.K, 3);
+        Assert.True(PointerNavigationController.IsEnabled);
+        Assert.NotNull(Host.Find("Pointer"));
     }
 
     [Fact]
@@ -176,7 +194,7 @@
         Press(KeyCode.F12);
         Assert.NotNull(Host.Find("TabletDisplay"));
 
-        for (int i = 0; i < 10; i++) Press(KeyCode.UpArrow);
+        Press(KeyCode.UpArrow, 10);
         var wheel = Get<Rigidbody>();
         // Ten frames of Up give −200 × frame time × 10 on x, so the wheel speeds up by −200 per
         // second held.
@@ -185,8 +203,11 @@
         // The values fit a step of 0.025 per pressed frame: 10 × 0.025 = 0.25, then 0.25 − 20 ×
         // 0.025 = −0.25.
         Assert.Equal(0.25f, material.GetFloat(Shader.PropertyToID("_MotionAmount")));
-        for (int i = 0; i < 20; i++) Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow, 20);
         Assert.Equal(-0.25f, material.GetFloat(Shader.PropertyToID("_MotionAmount")));
+        // Up and Down step by the same amount: ten more Up frames give −0.25 + 0.25 = 0.
+        Press(KeyCode.UpArrow, 10);
+        Assert.Equal(0f, material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
 
         Quaternion start = Host.Find("Rotator").transform.rotation;
         Host.Run(1);
